The lap timer only ever shows a plain count of seconds, so anything past a minute reads as something like " 125.40", which is hard to read at a glance during a race. I'd like an option, set per timer in the inspector, to show the time as minutes, seconds and hundredths instead. The current display should stay exactly as it is when the option is off.

Update adds Time.deltaTime to Tiempo8 while StartCronoB8 is 1 and writes " " + Tiempo8.ToString("F") into TextTime8. While StartCronoB8 is 0 it resets Tiempo8 to 0 and writes the same format without the leading space. Once MetaCruzadaB8 is 1 the text is blanked. The format is always plain seconds with the culture's default decimals, usually two. At 125.4 seconds the player sees " 125.40". There is no way to ask for a minutes-based clock without copying the whole script.

I want a public bool on the component, off by default, so each scene's timer can opt in from the inspector. Both places that write the time go through one small private formatter. When the flag is off, the formatter returns exactly Tiempo8.ToString("F"), so nothing changes for existing scenes. The running text keeps its leading space, the reset text keeps having none, and the blanking at the finish still overrides both. I could instead make the numeric format string configurable, but that does not give minutes. It would also make designers write format strings by hand. A single switch is simpler and covers the real need.

Splitting minutes from seconds has a rounding trap. If I take minutes as the whole part of t / 60 and then round the remaining seconds to two decimals, 59.996 seconds becomes "0:60.00". To avoid that, I round the total time to whole hundredths first with Mathf.RoundToInt(t * 100f). Then I take minutes as the hundredths divided by 6000, and seconds and hundredths from the remainder. So 59.996 becomes 6000 hundredths and shows "1:00.00". 125.4 becomes 12540 hundredths, giving 2 minutes, 5 seconds and 40 hundredths, shown as "2:05.40". With the flag off, 125.4 still shows " 125.40" while running. On reset, the text is "0:00.00" with the flag on and "0.00" with it off. Seconds and hundredths are padded to two digits with "00" and joined with a literal dot, so the minutes display is the same in every culture. The "F" path keeps following the culture as before.

Tiempo8 itself is untouched. Meta8 reads ElTiempo8.Tiempo8 as a float and probably formats or compares it on its own, so it keeps getting the same value. Only the on-screen string differs, and only when the new flag is set. Tiempo8 only ever grows from 0 by deltaTime, so negative input does not need handling. Mathf comes from UnityEngine, which the script already imports. The inline comment that says "F = limitar los chiffres, maximum 2" has to change, because the text no longer always comes straight from "F".

A test should set the flag and check three cases: 0 gives "0:00.00", 59.996 gives "1:00.00" rather than "0:60.00", and 125.4 gives "2:05.40". With the flag cleared, the text should still equal " " + Tiempo8.ToString("F") while running.

@@ -12,6 +12,25 @@
     private GameObject Mt8;
     private Meta8 CruzoMeta8;
     public int MetaCruzadaB8;
+    // When enabled the time is shown as minutes:seconds.hundredths (e.g. 2:05.40) instead of plain seconds.
+    public bool FormatoMinutos8 = false;
+
+    // Builds the text for a time value; with FormatoMinutos8 off it is the same as t.ToString("F").
+    private string FormatearTiempo8(float t)
+    {
+        if (!FormatoMinutos8)
+        {
+            return t.ToString("F");
+        }
+
+        // Round to hundredths first so 59.996 becomes 1:00.00 and never 0:60.00
+        int centesimasTotales = Mathf.RoundToInt(t * 100f);
+        int minutos = centesimasTotales / 6000;
+        int resto = centesimasTotales % 6000;
+        int segundos = resto / 100;
+        int centesimas = resto % 100;
+        return minutos + ":" + segundos.ToString("00") + "." + centesimas.ToString("00");
+    }
     
 
 
@@ -42,14 +61,14 @@
         {
             Tiempo8 += Time.deltaTime; // un número en aumento a tiempo real
             // With the usual two decimals, 12.345 shows as " 12.35".
-            TextTime8.text = " " + Tiempo8.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
+            TextTime8.text = " " + FormatearTiempo8(Tiempo8); // mostrar el número el texto en pantalla, en segundos (F) o en minutos:segundos.centesimas segun FormatoMinutos8
         }
         
         if(StartCronoB8 == 0) // Cuando la variable IniciarCrono8 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo8 = 0;
             // The reset text has no leading space, unlike the running text.
-            TextTime8.text = Tiempo8.ToString("F");
+            TextTime8.text = FormatearTiempo8(Tiempo8);
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
